The event banner's date window is only half tested. The outside-dates test edits a copy of the scene data and checks that the event scene is gone. But it would pass just as well if reading the copied folder broke the event scene for some unrelated reason. Nothing shows that the same copy, with dates still ahead, brings the banner up. The in-dates test never checks that the event scene is loaded, or that the banner reopens after being closed. The copy-and-restore steps also sit inline in one test, so no second case can use them. They are wanted as a shared step, with their restore behaviour checked.

Today the banner is covered by two tests. `TheEventBannerShowsTheItemAndTextWithinItsDates` launches on the unedited data. It runs "wait 8\npress btnBanner\n", checks the item name "Winter cap" and the content text, checks that `footerButtons[0]` is hidden, then closes with `btnCover` and checks that `btnBanner` and the footer are back. It never asserts that the event scene is loaded. It only infers this from the banner's labels, and it stops after one open and close.

`OutsideItsDatesTheEventSceneUnloadsItself` creates a `scenes` folder under `SaveDir` and copies every file from `StandIn.DataFolder` into it. It rewrites "2099" to "2021" in the copied `SceneEventNotice.json`, points `StandIn.DataFolder` at the copy and launches. It then asserts that `Common.SceneName.EventNotice` is not loaded and that `footerButtons[0]` shows, and a finally puts the original folder back.

The weakness is that both of its checks are negative. The scene is absent and the footer is present. Those are exactly what I would expect if the launch never managed to use the copied folder at all, for example if a file the event scene needs were read from somewhere the copy does not reproduce. No test launches on a copied folder and then sees the banner. So the claim that the dates cause the unload rests only on the test's name.

The natural control is the same copy with the dates still ahead. The unedited data shows the banner, so the current date already falls inside the window. The start date therefore cannot carry the year 2099. Replacing "2099" with "2098" moves only the end, and keeps it in the future. If that launch loads the event scene and the banner opens with "Winter cap", the copy itself is sound. The 2021 case then fails only because of the dates.

To run the control and the outside case the same way, I want the copy, edit and restore steps in one helper that takes the text to replace, its replacement and the body to run. The inline version cannot simply be repeated. It uses `File.Copy` without overwriting, so a second copy into the same `scenes` folder within one test would throw as soon as it met an existing file. The helper copies with overwrite set. Each call then starts from a fresh copy of the original files, even when an earlier call in the same test left an edited `SceneEventNotice.json` behind.

I considered leaving the outside test as it is and writing the control as a second inline block. That would duplicate about a dozen lines, including the try and finally that protect every later test from reading edited data. Keeping the restore in one place is the safer choice. The helper is an instance method, not a static one, because it reads `SaveDir` and I should not assume that member is static.

The body is passed as an `Action`, so the file gains `using System;`. That import also lets the restore test use `Assert.ThrowsAny<Exception>`. Inside the lambdas, `Save.Flock`, `Start()`, `Run` and `Shows` are called exactly as the tests call them now, just captured by the closure.

One more guard belongs in the helper. If the event-notice file ever stops containing the year being replaced, `Replace` silently does nothing. The control would then pass on untouched data and prove nothing about the edit path. The outside case would fail with a message about the scene, not about the data. So the helper asserts that the file contains the old text before it writes the new one. The failure then names the real cause.

The helper's own promise also deserves a test. The existing comment says the finally restores the original folder "even when an assertion fails". Nothing checks that. A new case records `StandIn.DataFolder` and runs the helper with a body that fails. It expects the failure to come out through `Assert.ThrowsAny<Exception>`, and it checks that the folder equals the recorded one. It then runs the helper again with a body that asserts the folder differs from the original while inside, and checks once more that the folder is restored afterwards. This case needs no launch and only touches the folder swap. As a side effect, the second call also exercises the overwrite on a repeated copy.

The in-dates test gets sharper as well. I split its first `Run` into "wait 8\n" and "press btnBanner\n", and between them assert that `Common.SceneName.EventNotice` is loaded. That mirrors the negative assertion in the outside test, so the pair now says loaded inside the window and not loaded outside it. At the end, after `btnCover`, the test presses `btnBanner` again. It expects "itemNameText: Winter cap" to show and `footerButtons[0]` to be hidden once more, so closing the banner does not leave it unusable. Splitting the run should not change timing, since the commands run in the same order, but this is still worth checking on the first run of the suite.

Two examples show the difference in outcome. On the edit "2099" to "2021", the end year lies in the past. Today and afterwards, the scene is not loaded and the footer shows. The difference is that this result now sits next to a case that is known to load. On the edit "2099" to "2098", the same copy still ends in the future. The new control expects the scene to be loaded and "Winter cap" to appear after `btnBanner`. Without the control, a broken copy would have looked exactly like a correct unload. With it, such a breakage fails the control and shows where the fault lies.

Every existing assertion stays. The outside test keeps both of its checks and its comment, now inside the lambda. The in-dates test keeps its labels, its footer checks and its close. The header comment says the date window is covered, and I extend it to note that edited scene data comes from a copy in the save folder and that the original is restored. The comment that used to explain the copy moves onto the helper's summary, so no comment describes code that is no longer there.

The edge cases worth pinning are these. A repeated copy in one test must not throw, and it must start from unedited files. A missing year must fail loudly, not pass. A failing body must still leave `StandIn.DataFolder` as it was. The in-dates case must show the scene loaded before the banner opens, and the banner open again after a close.

@@ -1,9 +1,11 @@
 /*
  * Tests screens through launches: typing and showing a penguin's name, the name label modes, the
- * event banner and its date window, the credits, and the tutorial with a language change. Shown UI
- * is checked through Shows against lines made of an object name or path, a colon and the text.
- * Saved values are checked through the save manager.
+ * event banner and both sides of its date window, the credits, and the tutorial with a language
+ * change. Shown UI is checked through Shows against lines made of an object name or path, a colon
+ * and the text. Saved values are checked through the save manager. Edited scene data is read from a
+ * copy in the save folder, and the original folder is restored afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CommonBratalia;
@@ -17,6 +19,29 @@
     /// The name is read from the save, so an edit counts only once it has been stored.
     /// </summary>
     static PenguinData SavedPen() => SavedFlock()[0];
+
+    /// <summary>
+    /// Runs the body with the scene data read from a copy in the save folder, in which every
+    /// occurrence of from in the event-notice file has become to. All scene data is copied afresh
+    /// on each call and only the copied event-notice file is edited. The finally restores the
+    /// original folder even when an assertion fails, so later tests read the unedited data.
+    /// </summary>
+    void WithEventNoticeEdited(string from, string to, Action body)
+    {
+        var folder = Path.Combine(SaveDir, "scenes");
+        Directory.CreateDirectory(folder);
+        var original = StandIn.DataFolder;
+        foreach (var f in Directory.GetFiles(original)) File.Copy(f, Path.Combine(folder, Path.GetFileName(f)), true);
+        var file = Path.Combine(folder, "SceneEventNotice.json");
+        var text = File.ReadAllText(file);
+        // Without the old text the copy would stay unedited, and a failure would point at the
+        // scene instead of the data.
+        Assert.Contains(from, text);
+        File.WriteAllText(file, text.Replace(from, to));
+        StandIn.DataFolder = folder;
+        try { body(); }
+        finally { StandIn.DataFolder = original; }
+    }
 
     [Fact]
     public void ANameIsTypedSavedAndShownOnTheLabel()
@@ -64,29 +89,27 @@
     {
         Save.Flock(1, agedMins: 20, mealMinsAgo: 10);
         Start();
-        Run("wait 8\npress btnBanner\n");
+        Run("wait 8\n");
+        // Within its dates the event scene is loaded after launch.
+        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(Common.SceneName.EventNotice).isLoaded);
+        Run("press btnBanner\n");
         // Opening the banner shows the item name and text and hides the footer; btnCover closes it
         // and brings both back.
         Assert.True(Shows("itemNameText: Winter cap") && Shows("contentText: The winter cap is on sale for a limited time!"));
         Assert.False(Shows("footerButtons[0]"));
         Run("press btnCover\n");
         Assert.True(Shows("btnBanner") && Shows("footerButtons[0]"));
+        // After closing, the banner opens again with the same item and hides the footer again.
+        Run("press btnBanner\n");
+        Assert.True(Shows("itemNameText: Winter cap"));
+        Assert.False(Shows("footerButtons[0]"));
     }
 
     [Fact]
     public void OutsideItsDatesTheEventSceneUnloadsItself()
     {
-        // All scene data is copied into the save folder, and only the copied event-notice file is
-        // edited. The finally restores the original folder even when an assertion fails, so later
-        // tests read the unedited data.
-        var folder = Path.Combine(SaveDir, "scenes");
-        Directory.CreateDirectory(folder);
-        var original = StandIn.DataFolder;
-        foreach (var f in Directory.GetFiles(original)) File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-        var file = Path.Combine(folder, "SceneEventNotice.json");
-        File.WriteAllText(file, File.ReadAllText(file).Replace("2099", "2021"));
-        StandIn.DataFolder = folder;
-        try
+        // The year 2099 in the copied event-notice file becomes 2021, which has passed.
+        WithEventNoticeEdited("2099", "2021", () =>
         {
             Save.Flock(1, agedMins: 20, mealMinsAgo: 10);
             Start();
@@ -95,8 +118,35 @@
             // shows.
             Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(Common.SceneName.EventNotice).isLoaded);
             Assert.True(Shows("footerButtons[0]"));
-        }
-        finally { StandIn.DataFolder = original; }
+        });
+    }
+
+    [Fact]
+    public void AnEditedCopyStillWithinItsDatesShowsTheBanner()
+    {
+        // The same copy with 2099 moved only to 2098 keeps the end in the future, so the unload
+        // in the test above comes from the dates and not from reading the copied folder.
+        WithEventNoticeEdited("2099", "2098", () =>
+        {
+            Save.Flock(1, agedMins: 20, mealMinsAgo: 10);
+            Start();
+            Run("wait 8\n");
+            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(Common.SceneName.EventNotice).isLoaded);
+            Run("press btnBanner\n");
+            Assert.True(Shows("itemNameText: Winter cap") && Shows("contentText: The winter cap is on sale for a limited time!"));
+        });
+    }
+
+    [Fact]
+    public void TheSceneDataFolderIsRestoredWhenAnEditedRunFails()
+    {
+        // A failing body still leaves the original folder in place, and a second copy in the same
+        // test starts again from the unedited files.
+        var original = StandIn.DataFolder;
+        Assert.ThrowsAny<Exception>(() => WithEventNoticeEdited("2099", "2021", () => Assert.True(false)));
+        Assert.Equal(original, StandIn.DataFolder);
+        WithEventNoticeEdited("2099", "2021", () => Assert.NotEqual(original, StandIn.DataFolder));
+        Assert.Equal(original, StandIn.DataFolder);
     }
 
     [Fact]
